Filling a configuration node's empty values from another node only works when the receiving node has every key for which the source holds a value. If the source is of a different type and carries a value under a key the receiver does not know, the copy fails partway: some values have been taken over and the rest have not. Copying between different node types should work. Values under keys the receiver lacks should be ignored, and all other values should still be filled. Values already set on the receiver must stay untouched, and copies between nodes with matching keys must behave as they do today.

CopyStateFrom walks the items of the source node, passes over the empty ones, and for each remaining key indexes straight into this node's own items with GetItems()[kv.Key]. The result is used immediately, because IsEmpty() is called on it. Nothing checks beforehand that this node has an entry under that key. The comment above the lookup states this as a precondition: the source's keys must also exist on this node.

That precondition is not one the signature expresses. The parameter is a plain ConfigNode2, and several distinct classes derive from it, such as DimensionValue and CategoryNodeReader. Two nodes of different types probably do not have identical key sets, so a caller can pass a perfectly valid node and still get a failure. What is thrown depends on the collection behind GetItems(): with an ordinary dictionary it is a KeyNotFoundException, and with a collection that returns null for an unknown key it is a NullReferenceException on the IsEmpty() call.

The failure also leaves a mess behind. Take a source with the keys a, b and c holding 1, 2 and 3, enumerated in that order, and a receiver that only has a and c, both empty. Under the present lines a becomes 1, the lookup of b throws, and c is never reached. The receiver is left half filled, and which half depends on the order in which the source enumerates its items. With the new lines a becomes 1, b is skipped, and c becomes 3.

Skipping is the right answer for an unknown key. The method's purpose is to fill gaps, and a key this node does not have is not a gap. Adding the missing entry to the receiver would be the other way to make the copy succeed, but it would give the node an item its type never declared, and that item would probably then take part in anything else that walks GetItems(). Wrapping the lookup in a catch is worse still, since it would also hide real errors raised while a value is being read or set.

To find out whether the key exists, I want a lookup that answers null instead of throwing. I add a small private method, FindItemByKey, that walks this node's items and returns the converter stored under the key, or null when there is none. It enumerates GetItems() in the same way CopyStateFrom already enumerates the source, so it relies on nothing new from that collection. The cost is one walk over the receiver's items for each non-empty source value. A configuration node probably has few keys, so I prefer this to building an index for every copy.

The comparison in that walk is ordinal string equality, which is also what a dictionary with string keys does by default. If GetItems() were backed by a collection with a case-insensitive comparer, a key that differs only in case would be found by the indexer but not by my walk. I consider that unlikely, but it is worth checking where the items collection is created.

The rest of the method keeps its meaning. An empty source value is still passed over first, before this node is consulted at all, so an empty value under an unknown key is harmless both before and after. For a key both nodes have, the receiver's entry is still tested with IsEmpty() and only then given kv.Value.GetValue(). For example, if the source holds 5 under a key where the receiver already holds 7, the receiver keeps 7 under the present lines and under the new ones. The entry is now fetched once and held in a local variable, where the old lines fetched it once for the test and again for the assignment.

One related case I leave alone deliberately. Two node types could use the same key with different kinds of converter, and then SetValue might receive a value it cannot accept. Comparing converter types first would guard against that, but it could also drop values that are copied successfully today between related converters. This would need a look at the converters themselves, and it is a separate question from a key that is missing altogether.

The comments need to follow the behaviour. The sentence that demands matching keys becomes false and has to go, and the class summary should say that unknown keys are skipped. I also give CopyStateFrom its own summary, because a caller choosing a source node needs to know that it may be of another type. The only difference a caller can notice is that a copy which used to throw on an unknown key now completes. Signature and return type stay as they are, so derived classes that override the method are unaffected.

A test should use two small node types with overlapping keys. It should place a value under a key only the source has, ahead of a shared key, and assert that the shared key is filled and no exception escapes. Further cases should pin that a value already on the receiver survives, that the receiver gains no new key, and that a source sharing no keys leaves the receiver unchanged. A copy between two nodes of the same type belongs there as well, to hold the existing behaviour in place.

@@ -2,8 +2,9 @@
 /// Base for configuration nodes read from XML. LoadXml fills each named converter from the parent
 /// element. When one of two keys holds a value, it queues the node in the load context's pending
 /// list. It then reads the title and name attributes and registers named nodes in the root's
-/// registry. AppendTo writes the node and its children recursively, and CopyStateFrom fills only
-/// empty values from another node.
+/// registry. AppendTo writes the node and its children recursively. CopyStateFrom fills only empty
+/// values from another node, which may be of a different type: keys that this node does not have
+/// are skipped.
 /// </summary>
 internal abstract class ConfigNode2 : ChildNode5
 {
@@ -65,24 +66,55 @@
         builder.AppendFormat(StringTable5.Lookup(-843619429), DisplayName());
     }
 
+    /// <summary>
+    /// Fills the empty values of this node from the given node. Values that are already set here
+    /// are kept. The source may be of another node type: a value whose key this node does not
+    /// have is ignored, and the remaining values are still copied.
+    /// </summary>
+    /// <param name="component">The node to take the missing values from.</param>
     internal virtual void CopyStateFrom(ConfigNode2 component)
     {
         foreach (System.Collections.Generic.KeyValuePair<string, ConverterBase4> item in component.GetItems())
         {
             var kv = item;
+            // An empty source value has nothing to fill in, whether or not this node has the key.
             if (kv.Value.IsEmpty())
             {
                 continue;
             }
 
+            // The source may be of another type and have keys that are unknown here. Such a value
+            // has no place on this node, so only this key is skipped and the loop goes on.
+            ConverterBase4 target = FindItemByKey(kv.Key);
+            if (target == null)
+            {
+                continue;
+            }
+
             // A value is copied only when the source has one and this node's entry is empty, so
-            // existing values are never overwritten. The source's keys must also exist on this
-            // node.
-            if (GetItems()[kv.Key].IsEmpty())
+            // existing values are never overwritten.
+            if (target.IsEmpty())
             {
-                GetItems()[kv.Key].SetValue(kv.Value.GetValue());
+                target.SetValue(kv.Value.GetValue());
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the converter that this node holds under the given key, or null when the node has
+    /// no such key.
+    /// </summary>
+    private ConverterBase4 FindItemByKey(string key)
+    {
+        foreach (System.Collections.Generic.KeyValuePair<string, ConverterBase4> item in GetItems())
+        {
+            if (item.Key == key)
+            {
+                return item.Value;
+            }
+        }
+
+        return null;
     }
 
     public override ChildNode5 CreateInstance()
